A request for the generated-export list carries its filter as a nested object. Nothing tells whether that filter narrows the list at all. The filter may be missing. It may also be present with every criterion left null or blank, which is what a freshly created filter looks like. Each caller has to repeat the same null test and the same six string tests. It is easy to get one wrong and build a filtered query from an empty filter. I want the list parameters and the filter to answer this question themselves. The JSON shape of both objects must stay as it is.

Today `ExpGenListParams` holds paging and sorting values plus a `filter` field of type `ExpGenListFilter`. Its comment says the field stays null unless assigned. The filter has six criteria, all strings: `expori`, `explabel`, `exptype`, `expsubtype` and the `expendjobbegin`/`expendjobend` pair. None of these types has any behaviour. The file header says so outright: plain data holders with public fields and no logic.

Callers create the filter eagerly. They write `v_oParams.filter = new EXPORTSTMT.ExpGenListFilter();` and then set some fields. So a non-null filter does not mean "filtered". Whoever builds the list query has to check for null and then inspect each of the six strings to find out whether anything was asked for. That knowledge belongs with the filter, because only the filter knows its full set of criteria. If a seventh criterion appears later, every caller-side copy of that check goes stale.

I want two answers. The filter should say whether it has any criterion set. The parameters should say whether they carry a filter that actually applies. I will add `HasCriteria()` on `ExpGenListFilter` and `HasActiveFilter()` on `ExpGenListParams`. The second one is just `filter != null && filter.HasCriteria()`.

The code itself suggests a boolean property, which would read naturally here. But the header points out that Newtonsoft.Json maps public fields by name. A public getter would be picked up by the serializer and show up as an extra member in the JSON these objects are sent and received as. Plain methods are ignored by Newtonsoft.Json, so the wire shape stays exactly as it is. This is also why I do not put a constructor on the filter or make the field non-null by default. `new ExpGenListParams()` would then carry an empty filter object, where today it carries null. That changes what gets serialized and what existing code sees.

Next, what "set" means. Each field is a string filled from user input. An empty string, or a text box holding only spaces, is not a meaningful criterion. So I test with `string.IsNullOrWhiteSpace`. The file has no `using System;`, but the `string` keyword alias resolves it without a new import. I still have to check how the query builder, probably in the generated-list code, treats a whitespace-only value. If it passes such values into a LIKE clause, the two views differ for that input. The method should then be the one that decides.

The date pair needs a word. A filter with only `expendjobbegin` or only `expendjobend` is an open-ended range, and that still narrows the list. So either bound alone counts as a criterion. This method does not check ordering between the two bounds; they remain strings. I will add a line to the pair's existing comment so nobody reads `HasCriteria` as validating the range.

Some examples. Take parameters with `filter` left null. Today a caller that forgets the null test throws a `NullReferenceException` when it reads `filter.expori`. With the new method, `HasActiveFilter()` returns false. Take a filter with `explabel = "  "` and every other field null. Today a naive `explabel != null` test treats it as filtered. `HasCriteria()` returns false, and so does `HasActiveFilter()`. Take a filter with only `expendjobbegin` set to a date string. Both methods return true. A filter with `exptype` set returns true whatever the other fields hold.

Tests should pin down these cases. Null filter gives false. A default-constructed filter gives false. Empty and whitespace-only values give false. Each of the six fields alone gives true, and each bound of the date pair alone gives true. One more test should serialize an `ExpGenListParams` with Newtonsoft.Json and assert that the output holds no member for either method. That guards the unchanged JSON shape.

Beyond the two methods, some comments have to change because they would become false. The header's "no logic" becomes "almost no logic", and it will say why the checks are methods. The `filter` field's comment will say that a null filter and an empty one count the same. A short summary on `ExpGenListFilter` will define what counts as a set criterion. No existing field, name, type or default changes, so every existing construction and assignment compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
- * Declares plain data holders nested in EXPORTSTMT, with public fields and no logic: an export
- * definition, its settings, one row of a generated-export list, and the paging, sorting and filter
- * parameters for that list. ExpGenListParams carries an ExpGenListFilter, so a list request and
- * its filter travel as one object. Newtonsoft.Json, imported here, maps public fields by their
- * exact names by default.
+ * Declares plain data holders nested in EXPORTSTMT, with public fields and almost no logic: an
+ * export definition, its settings, one row of a generated-export list, and the paging, sorting and
+ * filter parameters for that list. ExpGenListParams carries an ExpGenListFilter, so a list request
+ * and its filter travel as one object, and both can report whether any filter criterion is set.
+ * Newtonsoft.Json, imported here, maps public fields by their exact names by default; those checks
+ * are methods so they stay out of the serialized objects.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -107,11 +108,25 @@
             public int currentpage;
             public string usercode;
             /// <summary>
-            /// Stays null unless assigned.
+            /// Stays null unless assigned; HasActiveFilter treats a null filter and one with no
+            /// criterion set alike.
             /// </summary>
             public ExpGenListFilter filter;
+
+            /// <summary>
+            /// True when filter is assigned and at least one of its criteria is set. A method rather
+            /// than a property, so Newtonsoft.Json does not add it to the serialized object.
+            /// </summary>
+            public bool HasActiveFilter()
+            {
+                return filter != null && filter.HasCriteria();
+            }
         }
 
+        /// <summary>
+        /// Criteria for the generated-export list; a criterion counts as set when its value is
+        /// neither null nor only white space.
+        /// </summary>
         public class ExpGenListFilter
         {
             public string expori;
@@ -120,9 +135,23 @@
             public string expsubtype;
             /// <summary>
             /// Both values of this pair are strings, so no ordering between them is checked here.
+            /// Either bound on its own counts as a criterion for HasCriteria.
             /// </summary>
             public string expendjobbegin;
             public string expendjobend;
+
+            /// <summary>
+            /// True when at least one criterion holds a value that is not null or white space.
+            /// </summary>
+            public bool HasCriteria()
+            {
+                return !string.IsNullOrWhiteSpace(expori)
+                    || !string.IsNullOrWhiteSpace(explabel)
+                    || !string.IsNullOrWhiteSpace(exptype)
+                    || !string.IsNullOrWhiteSpace(expsubtype)
+                    || !string.IsNullOrWhiteSpace(expendjobbegin)
+                    || !string.IsNullOrWhiteSpace(expendjobend);
+            }
         }
     }
 }
